The default region state of a task pane item can end up naming a state that the same item forbids. Disallowing a state always moves the default to one fixed replacement, even if that replacement is disallowed too, and assigning the default directly only checks for Hidden. When the default lands on Minimized because another state was disallowed, the header stays off, although a Minimized default is supposed to need one. We want the default always to be an allowed state and a Minimized default always to bring the header, with today's replacement preferred whenever it is allowed.

The item has three flags saying which region states are allowed, a default region state, and a header switch that several other settings force on. These are meant to agree with each other, and each setter does a little of the work. The trouble is that each one knows only its own corner of the rules, so some sequences of perfectly ordinary assignments leave the item contradicting itself.

The clearest case is the replacement made when a state is disallowed. Turning off the normal state moves a Normal default to Minimized, turning off the hidden state moves a Hidden default to Minimized, and turning off the minimized state moves a Minimized default to Normal. None of the three checks that the target is itself allowed. The guard in front of them only makes sure that some state remains, and that may be the third one.

Take an item with all three states allowed, a Normal default and the header off. Setting IsMinimizedStateAllowed to false leaves the default at Normal, which is right. Setting IsNormalStateAllowed to false then passes the guard, because the hidden state is still allowed, and the default becomes Minimized, which was forbidden one assignment earlier. With the rule I want, the second assignment tries Minimized, finds it disallowed, and settles on Hidden, the only state left. The header stays off, since nothing requires it.

The DefaultRegionState setter has the same hole from the other side. It corrects Hidden when the hidden state is not allowed, but it accepts Normal or Minimized without looking at their flags. Its one correction also goes straight to Minimized. So with only the normal state allowed, assigning Hidden gives Minimized today, and it should give Normal.

The second problem is the header. Assigning Minimized through DefaultRegionState turns the header on, and the AlwaysShowHeader setter treats a Minimized default as a reason to keep it on. The replacement in the hidden and normal setters writes the default field directly, so it skips that step. Start again from the same item and set only IsNormalStateAllowed to false: today the default is Minimized and AlwaysShowHeader is still false. Under the new lines the default is the same Minimized, and AlwaysShowHeader is true.

That state does not heal by itself either. The AlwaysShowHeader setter applies its forcing only when the assigned value differs from the stored one, so assigning false to an item already in that condition does nothing. The pane hands Item.DefaultRegionState on, cast to its internal region state type, so a contradictory default does leave this class. What the region code then does with a forbidden or headerless starting state still has to be checked, but the item should not be the source of it.

The smallest repair would be one more condition in each of the four setters. I don't like that, because the present bugs come precisely from spelling the same rule out four times with small differences. I prefer to state it once: one method says whether a state is allowed, one gives the order of replacements for a state, and one picks the first allowed state. The flag setters and the default setter then only say what was asked for, and the shared code decides what is stored.

The order of replacements must keep today's preference. Hidden tries Minimized and then Normal, Normal tries Minimized and then Hidden, and Minimized tries Normal and then Hidden. The first entry in each is exactly the replacement used now, so any item whose replacement was allowed keeps the default it gets today. Only the cases that ended on a forbidden state move to the second entry. The same pair of alternatives also answers the guard's question of whether another state remains, so the guard can use it and keep its meaning: disallowing the last state is still silently ignored.

Another option is to remember the state that was asked for and compute the effective one on each read, which would make the order of assignments irrelevant. It would also change more than we want. Today, when Hidden is disallowed, the default moves to Minimized and stays there even if Hidden is allowed again, while a remembered request would spring back. I keep the stored-value model, in which a correction is final until someone assigns the default again.

That choice has one consequence worth stating. Code that assigns Minimized while that state is disallowed, and only afterwards allows it, keeps Minimized today and will end up with Normal if that is allowed. Hidden is already handled in this way, so the behaviour becomes uniform rather than novel. Code produced by the visual designer probably assigns the default before the flags, and in that order a valid combination passes through untouched.

For the header I want the same kind of single rule: it is required while drag-and-drop is allowed, while the close button is on, or while the default is Minimized. AlwaysShowHeader stores the value and then applies the rule; CloseButton, IsDragDropAllowed and the default state apply it after storing their own value. The rule only ever turns the header on, so turning the close button or drag-and-drop off still leaves the header alone. With the close button on, assigning false to AlwaysShowHeader still reads back as true.

The region state type may hold values other than the three that have flags. The present setters store any such value unchanged, so the new check has to regard it as allowed and offer no replacement for it. I also leave the equality test in the default setter, although assigning the same allowed state again would be harmless. Nothing here throws, and nothing reaches into existing pane instances. The comments on these setters and on the default state field need to describe the shared rule, because the one about drag-and-drop writing the header field directly would no longer be true.

Tests should walk through all the flag combinations that leave at least one state allowed, assign each of the three states as the default, and check that the stored default is allowed and that a Minimized default always comes with the header. They should also reach the combinations by disallowing states one after another in different orders, since that is where the present code slips. The two sequences above deserve explicit cases: Hidden with the header off for the first, Minimized with the header on for the second.

A few tests should hold the unchanged behaviour in place. With everything else allowed, disallowing Hidden moves a Hidden default to Minimized, and disallowing Minimized moves a Minimized default to Normal. An attempt to disallow the only remaining state leaves its flag true. Allowing a state again does not move the default. Turning off the close button or drag-and-drop leaves the header as it was, and while either is on the header cannot be switched off.

@@ -3,7 +3,8 @@
  * and drop targets it allows, and how its header and splitter look. It keeps a cache of the pane
  * instances it has created, one per host handle, and reaches its manager only through the
  * collection that holds it. Property setters keep related settings consistent: some force the
- * header on, some clamp values, some keep at least one region state allowed. At runtime, changes
+ * header on, some clamp values, some keep at least one region state allowed and the default region
+ * state among the allowed ones. At runtime, changes
  * to the class or to the enabled flag discard cached instances. Changes to position re-show the
  * visible panes and may persist the position in the registry.
  */
@@ -52,6 +53,10 @@
 		/// This default of 4 equals the lower clamp applied by SplitterSize.
 		/// </summary>
 		private int splitterSize = 4;
+		/// <summary>
+		/// Written only by ApplyDefaultRegionState, which keeps it among the allowed states and
+		/// turns the header on for Minimized.
+		/// </summary>
 		private OBDELIXRegionState defaultRegionState = OBDELIXRegionState.Normal;
 		private bool isDragDropAllowed = false;
 		private bool useOfficeThemeForBackground = false;
@@ -319,6 +324,88 @@
 		}
 		#endregion
 
+		#region Region state and header rules
+		/// <summary>
+		/// Only the hidden, normal and minimized states have a flag of their own; any other value
+		/// counts as allowed.
+		/// </summary>
+		private bool IsRegionStateAllowed(OBDELIXRegionState state) {
+			switch (state) {
+				case OBDELIXRegionState.Hidden:
+					return this.isHiddenStateAllowed;
+				case OBDELIXRegionState.Normal:
+					return this.isNormalStateAllowed;
+				case OBDELIXRegionState.Minimized:
+					return this.isMinimizedStateAllowed;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Returns the other two states in the order in which they replace the given one when it is
+		/// not allowed. A value without a flag has no replacements.
+		/// </summary>
+		private static OBDELIXRegionState[] GetReplacementStates(OBDELIXRegionState state) {
+			switch (state) {
+				case OBDELIXRegionState.Hidden:
+					return new OBDELIXRegionState[] { OBDELIXRegionState.Minimized, OBDELIXRegionState.Normal };
+				case OBDELIXRegionState.Normal:
+					return new OBDELIXRegionState[] { OBDELIXRegionState.Minimized, OBDELIXRegionState.Hidden };
+				case OBDELIXRegionState.Minimized:
+					return new OBDELIXRegionState[] { OBDELIXRegionState.Normal, OBDELIXRegionState.Hidden };
+				default:
+					return new OBDELIXRegionState[0];
+			}
+		}
+
+		/// <summary>
+		/// Returns the first allowed replacement, or the given state itself if there is none.
+		/// </summary>
+		private OBDELIXRegionState FindReplacementState(OBDELIXRegionState state) {
+			foreach (OBDELIXRegionState replacement in GetReplacementStates(state)) {
+				if (this.IsRegionStateAllowed(replacement)) return replacement;
+			}
+			return state;
+		}
+
+		private void SetRegionStateAllowed(OBDELIXRegionState state, bool value) {
+			if (this.IsRegionStateAllowed(state) == value) return;
+			// Refuses to clear the last allowed state, so at least one of hidden, normal and
+			// minimized stays allowed.
+			if (!value && this.FindReplacementState(state) == state) return;
+			switch (state) {
+				case OBDELIXRegionState.Hidden:
+					this.isHiddenStateAllowed = value;
+					break;
+				case OBDELIXRegionState.Normal:
+					this.isNormalStateAllowed = value;
+					break;
+				case OBDELIXRegionState.Minimized:
+					this.isMinimizedStateAllowed = value;
+					break;
+			}
+			// The current default may just have become unavailable.
+			this.ApplyDefaultRegionState(this.defaultRegionState);
+		}
+
+		private void ApplyDefaultRegionState(OBDELIXRegionState requested) {
+			if (this.IsRegionStateAllowed(requested)) this.defaultRegionState = requested;
+			else this.defaultRegionState = this.FindReplacementState(requested);
+			this.ApplyHeaderRule();
+		}
+
+		/// <summary>
+		/// Turns the header on while drag-and-drop, the close button or a Minimized default needs
+		/// it. It never turns the header off.
+		/// </summary>
+		private void ApplyHeaderRule() {
+			if (this.isDragDropAllowed || this.closeButtonOnHeader ||
+				this.defaultRegionState == OBDELIXRegionState.Minimized)
+				this.alwaysShowHeader = true;
+		}
+		#endregion
+
 		protected override void Dispose(bool disposing) {
 			// The disposed flag is set first, so a second call does nothing. The item is removed
 			// from its collection, which also deletes its cached instances, before the wrappers
@@ -409,16 +496,11 @@
 		public bool AlwaysShowHeader {
 			get {return this.alwaysShowHeader;}
 			set {
-				// The forcing only runs when the assigned value differs. Example: with CloseButton
-				// on, setting false stores false and is then forced back to true. The same holds
-				// while drag-and-drop is allowed or the default state is Minimized.
-				if (this.alwaysShowHeader != value)
-				{
-					this.alwaysShowHeader = value;
-					if (this.IsDragDropAllowed) this.alwaysShowHeader = true;
-					if (this.defaultRegionState == OBDELIXRegionState.Minimized) this.alwaysShowHeader = true;
-					if (this.closeButtonOnHeader) this.alwaysShowHeader = true;
-				}
+				// Example: with CloseButton on, setting false stores false and is then forced back
+				// to true. The same holds while drag-and-drop is allowed or the default state is
+				// Minimized.
+				this.alwaysShowHeader = value;
+				this.ApplyHeaderRule();
 			}
 		}
 
@@ -431,9 +513,9 @@
 				if (this.closeButtonOnHeader != value)
 				{
 					this.closeButtonOnHeader = value;
-					// Goes through the AlwaysShowHeader setter, so turning the close button on
-					// also turns the header on; turning it off leaves the header as it is.
-					if (this.closeButtonOnHeader) this.AlwaysShowHeader = true;
+					// Turning the close button on also turns the header on; turning it off leaves
+					// the header as it is.
+					this.ApplyHeaderRule();
 				}
 			}
 		}
@@ -444,18 +526,9 @@
 		public bool IsHiddenStateAllowed {
 			get {return this.isHiddenStateAllowed;}
 			set {
-				if (this.isHiddenStateAllowed != value)
-				{
-					// Refuses to clear the last allowed state, so at least one of hidden, normal
-					// and minimized stays allowed. A default of Hidden that is no longer allowed
-					// moves to Minimized.
-					if (!value && !this.IsNormalStateAllowed && !this.IsMinimizedStateAllowed) {
-						return;
-					}
-					this.isHiddenStateAllowed = value;
-					if (!this.isHiddenStateAllowed && this.defaultRegionState == OBDELIXRegionState.Hidden) 
-						this.defaultRegionState = OBDELIXRegionState.Minimized;
-				}
+				// The last allowed state cannot be cleared. A default of Hidden that is no longer
+				// allowed moves to Minimized, or to Normal if Minimized is not allowed either.
+				this.SetRegionStateAllowed(OBDELIXRegionState.Hidden, value);
 			}
 		}
 
@@ -465,17 +538,9 @@
 		public bool IsNormalStateAllowed {
 			get {return this.isNormalStateAllowed;}
 			set {
-				if (this.isNormalStateAllowed != value)
-				{
-					// Same last-state guard as IsHiddenStateAllowed. A default of Normal that is
-					// no longer allowed moves to Minimized.
-					if (!value && !this.IsHiddenStateAllowed && !this.IsMinimizedStateAllowed) {
-						return;
-					}
-					this.isNormalStateAllowed = value;
-					if (!this.isNormalStateAllowed && this.defaultRegionState == OBDELIXRegionState.Normal) 
-						this.defaultRegionState = OBDELIXRegionState.Minimized;
-				}
+				// Same last-state guard as IsHiddenStateAllowed. A default of Normal that is no
+				// longer allowed moves to Minimized, or to Hidden if Minimized is not allowed.
+				this.SetRegionStateAllowed(OBDELIXRegionState.Normal, value);
 			}
 		}
 
@@ -485,17 +550,9 @@
 		public bool IsMinimizedStateAllowed {
 			get {return this.isMinimizedStateAllowed;}
 			set {
-				if (this.isMinimizedStateAllowed != value)
-				{
-					// Same last-state guard. A default of Minimized that is no longer allowed
-					// moves to Normal.
-					if (!value && !this.IsHiddenStateAllowed && !this.IsNormalStateAllowed) {
-						return;
-					}
-					this.isMinimizedStateAllowed = value;
-					if (!this.isMinimizedStateAllowed && this.defaultRegionState == OBDELIXRegionState.Minimized) 
-						this.defaultRegionState = OBDELIXRegionState.Normal;
-				}
+				// Same last-state guard. A default of Minimized that is no longer allowed moves to
+				// Normal, or to Hidden if Normal is not allowed.
+				this.SetRegionStateAllowed(OBDELIXRegionState.Minimized, value);
 			}
 		}
 
@@ -575,13 +632,9 @@
 			get {return this.defaultRegionState;}
 			set {
 				if (this.defaultRegionState != value) {
-					this.defaultRegionState = value;
-					// A default of Hidden is turned into Minimized when the hidden state is not
-					// allowed, and a default of Minimized turns the header on.
-					if (!this.isHiddenStateAllowed && this.defaultRegionState == OBDELIXRegionState.Hidden) 
-						this.defaultRegionState = OBDELIXRegionState.Minimized;	
-					if (this.defaultRegionState == OBDELIXRegionState.Minimized) 
-						this.AlwaysShowHeader = true;
+					// A state that is not allowed is replaced by an allowed one, and a default of
+					// Minimized turns the header on.
+					this.ApplyDefaultRegionState(value);
 				}
 			}
 		}
@@ -622,12 +675,11 @@
 		public bool IsDragDropAllowed {
 			get {return this.isDragDropAllowed;}
 			set {
-				// Enabling writes the header field directly, without the other AlwaysShowHeader
-				// checks, and adds the current position to the drop targets. Disabling leaves both
-				// as they are.
+				// Enabling turns the header on and adds the current position to the drop targets.
+				// Disabling leaves both as they are.
 				this.isDragDropAllowed = value;
 				if (this.isDragDropAllowed) {
-					this.alwaysShowHeader = true;
+					this.ApplyHeaderRule();
 					this.AddCurrentPositionToAllowedDropPositions();
 				}
 			}
